The CWT claims reader always accepts floating-point seconds for exp, nbf and iat. RFC 8392 allows them, but many deployments and profiles expect integer NumericDates only. Such a caller cannot refuse a token whose dates carry fractions, so it silently accepts values it would rather reject. The reader should let a caller ask for integer-only dates. In that mode a floating-point exp, nbf or iat is the usual "invalid_claim" error for that claim. Existing callers must keep today's lenient behaviour without changing anything.

Today `ReadNumericDate` tries two forms in a row. First it asks the value for an Int64 and hands that to `Jose.Json.DateCoercion.TryFromNumericDate`. If either step fails, it asks for a double and tries the conversion again. Only when both paths fail does it throw `Invalid(name)`. The comment above the integer path already calls the floating-point form "optionally" accepted, but nothing makes it optional. Every caller of `Read` gets the lenient behaviour, and nothing in the signature can turn it off.

That is the gap. The reader is where the form of each registered claim is decided. Every other claim but aud has exactly one accepted shape: text for iss and sub, a byte string for cti, a map for cnf. The dates are the one place where the accepted shape is a policy choice, and the reader makes that choice silently on the caller's behalf. A validator that wants integer seconds can't recover that choice afterwards. `CwtClaimsSet` only carries `DateTimeOffset?` values, and at that point a fractional and an integral date look alike.

I want the choice to live at the entry point. `Read` gets a third parameter, `bool allowFractionalDates = true`. The default keeps every current call compiling and behaving exactly as now, including the validator's `CwtClaimsReader.Read(claimsMap, Serializer)`. The flag passes into the three `ReadNumericDate` calls for exp, nbf and iat. That keeps the initializer order, so the first malformed claim in iss, sub, aud, exp, nbf, iat, cti, cnf still decides which error is thrown.

I considered a small options type. There is only one knob, though, and the class is an internal static helper with a single caller. A defaulted bool reads clearly at the call site when passed by name. I also considered a second, integer-only helper next to `ReadNumericDate`. That would duplicate the absence check and the error path for a one-line difference, so I reject it.

Inside `ReadNumericDate` the integer path stays first and untouched. Right after it, when `allowFractionalDates` is false, the method throws `Invalid(name)` and never reaches `TryGetDouble`. Placing the check there means strict mode adds no new failure code or message. The exception is the same "invalid_claim" `CoseException` with the same text naming the claim, so callers that already handle malformed dates need nothing new. The `date` out-variable declared in the first condition is still in scope for the double path, so the default branch compiles as before.

Take exp encoded as the CBOR float 1700000000.5. Under the present lines, `TryGetInt64` probably fails for a float, `TryGetDouble` yields 1700000000.5, and the conversion returns a date. `ExpiresAt` ends up set. With the new lines and the default flag, the result is identical. With `allowFractionalDates: false`, the method throws a `CoseException` with code "invalid_claim" and message "The 'exp' claim of the CWT has a form that is not allowed." Now take exp as the integer 1700000000. Both modes return the same `DateTimeOffset` from the integer path, because that path runs before the new check.

One edge case is an integer whose date `TryFromNumericDate` refuses. Today it falls through to the double path, which probably refuses the same magnitude as well, and then throws. In strict mode it throws straight away with the same exception. So the observable result is the same, and strict mode merely skips a second attempt that cannot add anything. Unsigned integers above `long.MaxValue` probably fail `TryGetInt64` and would only have had a chance through the double path. In strict mode they are rejected, which fits the request because such values are far outside any date the conversion accepts.

Another edge case is a CBOR float that happens to be integral, such as 1700000000.0. Whether `TryGetInt64` accepts that depends on `CoseValue`, which I still have to check. If it only accepts CBOR integers, as is probably the case, strict mode rejects the float even though its value is whole. That is the intent: the request is about the encoded form, not whether a fraction is present. I will say "floating-point" rather than "fractional value" in the parameter documentation to avoid suggesting otherwise.

Absent claims are unaffected. The `TryGetValue` check returns null before the flag is consulted, so a token without exp still yields a null `ExpiresAt` in both modes. Text and byte strings under a date label still throw `Invalid(name)`, just from the earlier throw when strict.

Several comments become inaccurate and need updating. The file header describes the reader's behaviour and should mention that floating-point dates are accepted unless the caller refuses them. The class summary should note that the accepted NumericDate forms follow the caller's choice. The "optionally a floating-point" comment should say what the option is. The closing comment says text, byte strings and refused numbers "all end here", which is no longer true in strict mode, so it should say it describes the case where fractional dates are allowed. `Read` also gets `param` documentation for all three parameters, so the new one is discoverable.

The change leaves alone iss, sub, aud, cti and cnf, the error code, the message text and the serializer use. The change is also not a validity check on the date's value. The validator probably compares these dates against the clock, and nothing about that moves here.

Tests should pin down several cases. For exp, nbf and iat, a float value is read in default mode and rejected with "invalid_claim" naming that exact claim when the flag is false. An integer value gives the same date in both modes. An absent date stays null in strict mode. A text value still throws in both modes. And a float nbf alongside a malformed iss still reports iss first, confirming the order is kept.

@@ -4,7 +4,8 @@
  * absent, and throws an "invalid_claim" exception naming the claim when the label is present in
  * the wrong form. The original map is kept whole beside the typed values. The confirmation claim
  * needs the serializer to decode its nested map, and it yields the encoded inner key rather than a
- * parsed key.
+ * parsed key. The dates exp, nbf and iat accept integer or floating-point seconds by default; a
+ * caller can refuse the floating-point form, and then only integer seconds are read.
  */
 using WellaVia.Cose;
 using WellaVia.Cose.Keys;
@@ -16,7 +17,8 @@
 /// Internal helper that converts a map of decoded <see cref="CoseValue"/> instances
 /// into a structured <see cref="CwtClaimsSet"/>. It contains the type and value
 /// checks of RFC 8392 § 3 and throws a <see cref="CoseException"/> with a stable
-/// code when a claim has a form that is not allowed.
+/// code when a claim has a form that is not allowed. Whether a NumericDate may be
+/// encoded as a floating-point number is left to the caller of <see cref="Read"/>.
 /// </summary>
 internal static class CwtClaimsReader
 {
@@ -31,16 +33,26 @@
     /// Object initializers run in order, so when several claims are malformed, the first one in the
     /// order iss, sub, aud, exp, nbf, iat, cti, cnf decides which error is thrown.
     /// </summary>
-    public static CwtClaimsSet Read(IReadOnlyDictionary<CoseLabel, CoseValue> claims, ICoseSerializer serializer) =>
+    /// <param name="claims">The decoded claim map, kept whole as the claims set's <c>Claims</c>.</param>
+    /// <param name="serializer">Decodes the nested map of the confirmation claim.</param>
+    /// <param name="allowFractionalDates">
+    /// When <see langword="true"/> (the default), exp, nbf and iat may be floating-point seconds as
+    /// RFC 8392 allows. When <see langword="false"/>, only integer seconds are read, and a
+    /// floating-point value in any of the three is an "invalid_claim" error naming that claim.
+    /// </param>
+    public static CwtClaimsSet Read(
+        IReadOnlyDictionary<CoseLabel, CoseValue> claims,
+        ICoseSerializer serializer,
+        bool allowFractionalDates = true) =>
         new()
         {
             Claims = claims,
             Issuer = ReadText(claims, 1L, "iss"),
             Subject = ReadText(claims, 2L, "sub"),
             Audiences = ReadAudiences(claims),
-            ExpiresAt = ReadNumericDate(claims, 4L, "exp"),
-            NotBefore = ReadNumericDate(claims, 5L, "nbf"),
-            IssuedAt = ReadNumericDate(claims, 6L, "iat"),
+            ExpiresAt = ReadNumericDate(claims, 4L, "exp", allowFractionalDates),
+            NotBefore = ReadNumericDate(claims, 5L, "nbf", allowFractionalDates),
+            IssuedAt = ReadNumericDate(claims, 6L, "iat", allowFractionalDates),
             CwtId = ReadCwtId(claims),
             ConfirmationKey = ReadConfirmationKey(claims, serializer)
         };
@@ -98,19 +110,26 @@
     }
 
     private static DateTimeOffset? ReadNumericDate(
-        IReadOnlyDictionary<CoseLabel, CoseValue> claims, long key, string name)
+        IReadOnlyDictionary<CoseLabel, CoseValue> claims, long key, string name, bool allowFractionalDates)
     {
         if (!claims.TryGetValue((CoseLabel)key, out var value))
         {
             return null;
         }
 
-        // NumericDate is either an integer or optionally a floating-point seconds
-        // value accepted by RFC 8392.
+        // NumericDate is either an integer or, when the caller allows it, a floating-point
+        // seconds value accepted by RFC 8392.
         if (value.TryGetInt64(out var seconds) &&
             Jose.Json.DateCoercion.TryFromNumericDate(seconds, out var date))
         {
             return date;
+        }
+
+        // Integer-only reading stops here: a value that is not an integer, or an integer date that
+        // the conversion rejected, is an error without trying the floating-point form.
+        if (!allowFractionalDates)
+        {
+            throw Invalid(name);
         }
 
         // This is reached when the value is not an integer or its integer date was rejected.
@@ -120,7 +139,8 @@
             return date;
         }
 
-        // Text, byte strings or numbers that the date conversion refuses all end here.
+        // With fractional dates allowed, text, byte strings or numbers that the date conversion
+        // refuses all end here.
         throw Invalid(name);
     }
 
